On the level-select screen the character can only be walked with the keyboard's arrow keys. Anyone holding a controller cannot move between the houses at all, and the D-pad and thumbstick do nothing. The walker should also respond to the first player's gamepad, through both the D-pad and the left thumbstick. A stick resting near the centre must not make the character drift. Keyboard play, the walking animation, the screen limits and the existing call from the level-select screen must keep working exactly as they do now.

PlayerIntro.Update takes a KeyboardState and nothing else. It calls IsKeyDown on the four arrow keys twice. The first time is one combined test that advances intAnimation by 3, wraps it to 0 at 70 and sets runEffectSeenThisLoop. The second time is one test per direction, which moves position by 5 pixels inside fixed limits and sets the facing for left and right. So keyboard arrows are the only input that can drive the walker. The level select reads player.Position to work out which house is chosen, so with a controller the whole screen is unusable.

Nothing else in the class is tied to the keyboard. The limits, the step size, the facing flag and the animation counter all depend only on which directions are held this frame. The clean way to add a gamepad is therefore to collapse every input source into four booleans at the top of Update: moveLeft, moveRight, moveUp and moveDown. The existing movement code then tests those booleans instead of calling IsKeyDown. The bounds checks, the 5-pixel steps, the facing updates and the reset of the counter when nothing is held stay as they are. Only their conditions change.

The level-select screen creates the walker and calls player.Update(keyboardState) once per frame with only a keyboard state. That call has to keep compiling and behaving the same. I keep Update(KeyboardState) with its signature and make it forward to a new Update(KeyboardState, GamePadState), passing GamePad.GetState(PlayerIndex.One). The caller gets controller support without being touched. A future caller, or a test, can supply its own GamePadState to the two-argument form and never depend on real hardware. PlayerIndex lives in Microsoft.Xna.Framework. GamePad, GamePadState and ButtonState live in Microsoft.Xna.Framework.Input. Both namespaces are already imported, so no new using is needed.

One alternative the code suggests is to rewrite each of the four direction blocks with both a key test and a pad test inline. That would repeat the pad logic inside the combined animation test and again in each direction block, eight pad checks in all. Keeping the two in step would be fragile. I prefer four small private helpers, IsPadLeft, IsPadRight, IsPadUp and IsPadDown, each computed once per frame into the booleans. Another option is to poll the gamepad inside the one-argument Update with no overload. That would work, but it would hide the device behind a static call and make the behaviour impossible to drive from outside.

Each helper first returns false when gamePadState.IsConnected is false. A missing pad reports released buttons and a centred stick anyway, but the explicit guard states the intent that a disconnected pad contributes nothing. It also means keyboard-only play reaches exactly the same booleans as today. After the guard, a helper returns true if the matching DPad button is ButtonState.Pressed, or if the left thumbstick is pushed past a threshold along its axis.

In XNA the thumbstick's Y axis is positive when pushed up. The screen's Y axis grows downward, so Up has to test Y greater than the dead zone, and Down has to test Y less than its negative. Getting this backwards would invert vertical movement on the stick while the D-pad stayed correct, so the direction of that comparison is the thing to watch.

For the dead zone I add a private constant, ThumbStickDeadZone, set to 0.5f. GamePad.GetState already applies its default dead zone, but that one only removes tiny noise near zero. A worn stick can easily rest a little beyond it, and since any held direction moves the character a full 5 pixels a frame, a small drift would walk the pup off its house. Half deflection is a firm, deliberate push. On a diagonal the stick reads about 0.7 on each axis, which clears 0.5 on both. A diagonal push therefore moves on both axes, the same as holding two arrow keys.

Combining inputs with a plain OR keeps the existing rules for conflicting directions. When left and right are both held today, the left block runs and then the right block. The character ends up back where it started, facing right, and the counter still advances. With the new booleans, holding left on the keyboard and right on the D-pad gives exactly the same outcome, because the order of the blocks is untouched. Holding the same direction on both devices still moves 5 pixels, not 10. Each direction is tested once per frame, so duplicate sources cannot stack.

The animation counter needs its condition widened too. Today it rises by 3 on any frame an arrow is held, even when a limit blocks the move, and it snaps back to 0 when nothing is held. With the new combined test built from the four booleans, a thumbstick push animates the walk, and releasing every input still leaves the first sprite showing. If the counter kept testing only the keys, a pad-driven walker would slide across the screen frozen on its idle frame.

Several comments now describe only arrow keys, so they need mending. The summary on intAnimation says it rises on any frame an arrow is held. The comment above the combined test says the counter advances whenever any arrow is down. The closing comment says that with no arrow held the counter resets. I reword all three to speak of a held direction from the keyboard or the gamepad. The comments about limits and overshoot stay true as written, because the bounds and the step size do not change.

Take the start position the level select uses, X 255 and Y 300, with no keys down. Suppose the left thumbstick reads X of -0.8 and Y of 0. Under the present lines Update sees no arrow key, so position stays at (255, 300), isfacingleft stays false and intAnimation is forced to 0. Under the new lines moveLeft is true. X passes the 20 limit check and becomes 250, isfacingleft becomes true, and intAnimation becomes 3. Draw then uses the first left-facing sprite, since 3 is within 0 to 10.

Now take the same start with the stick at X of -0.3 and the D-pad released. Today nothing happens, and under the new lines nothing happens either, because -0.3 does not pass -0.5. The position stays at (255, 300) and the counter resets to 0, which is exactly the drift protection intended. With a disconnected pad and the Up arrow held, both versions move Y from 300 to 295 and add 3 to the counter. Keyboard behaviour is identical.

A test should drive the two-argument Update with constructed GamePadState values. It should pin down several things. D-pad Up lowers Y by 5. A stick at Y of 0.8 also lowers Y, and a stick at Y of -0.8 raises it. A stick at 0.3 on either axis neither moves the walker nor advances the counter. A state that is not connected is ignored even if its fields say otherwise. Keyboard left together with pad right leaves X unchanged and the walker facing right. The limits still stop the walker at the same final values as before, such as 15 on the left after a long walk from 255.

Nothing else in the class is affected. BoundingRectangle, LoadContent, Reset, Draw and the Position and IsFacingLeft properties keep their current behaviour. The public surface only grows by one overload. The level select's position checks receive exactly the values they receive today for keyboard input, and now also receive them when the walker is driven from a controller.

@@ -27,8 +27,14 @@
         PickALevel myPickALevel;
 
         /// <summary>
-        /// Rises by 3 on any frame an arrow is held and wraps to 0 at 70. Draw picks the sprite
-        /// from the ranges 0–10, 11–30, 31–50 and above 50.
+        /// How far the left thumbstick must be pushed along an axis before it counts as a
+        /// direction, so a stick resting slightly off centre does not drift the character.
+        /// </summary>
+        const float ThumbStickDeadZone = 0.5f;
+
+        /// <summary>
+        /// Rises by 3 on any frame a direction is held, from the arrow keys or the gamepad, and
+        /// wraps to 0 at 70. Draw picks the sprite from the ranges 0–10, 11–30, 31–50 and above 50.
         /// </summary>
         int intAnimation = 0;
 
@@ -106,22 +112,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves using the arrow keys, plus the first player's gamepad when one is connected.
+        /// </summary>
         public void Update(KeyboardState keyboardState)
         {
+            Update(keyboardState, GamePad.GetState(PlayerIndex.One));
+        }
+
+        /// <summary>
+        /// Moves using the arrow keys together with the D-pad and left thumbstick of the given
+        /// gamepad state. A disconnected pad contributes nothing, so keyboard-only play is
+        /// unchanged. Holding one direction on both devices still moves a single step.
+        /// </summary>
+        public void Update(KeyboardState keyboardState, GamePadState gamePadState)
+        {
+            bool moveLeft = keyboardState.IsKeyDown(Keys.Left) || IsPadLeft(gamePadState);
+            bool moveRight = keyboardState.IsKeyDown(Keys.Right) || IsPadRight(gamePadState);
+            bool moveUp = keyboardState.IsKeyDown(Keys.Up) || IsPadUp(gamePadState);
+            bool moveDown = keyboardState.IsKeyDown(Keys.Down) || IsPadDown(gamePadState);
             bool runEffectSeenThisLoop = false;
 
-            // The counter advances whenever any arrow is down, even when the move below is blocked
-            // by a limit.
-            if (keyboardState.IsKeyDown(Keys.Left) ||
-            keyboardState.IsKeyDown(Keys.Right) ||
-            keyboardState.IsKeyDown(Keys.Up) ||
-            keyboardState.IsKeyDown(Keys.Down))
+            // The counter advances whenever any direction is held, from keys or pad, even when
+            // the move below is blocked by a limit.
+            if (moveLeft ||
+            moveRight ||
+            moveUp ||
+            moveDown)
             {
                 intAnimation += 3;
                 if (intAnimation >= 70) intAnimation = 0;
                 runEffectSeenThisLoop = true;
             }
-            if (keyboardState.IsKeyDown(Keys.Left))
+            if (moveLeft)
             {
                 // Each bound is tested before the 5-pixel step, so the final value overshoots by
                 // up to 5. From X 255, Left walks to 20, takes one more step to 15, and stops
@@ -133,7 +156,7 @@
                 }
             }
 
-            if (keyboardState.IsKeyDown(Keys.Right))
+            if (moveRight)
             {
                 // 785 - 105 = 680, so moving right X can reach at most 685.
                 if (position.X <= 785 - 105)
@@ -142,7 +165,7 @@
                     IsFacingLeft = false;
                 }
             }
-            if (keyboardState.IsKeyDown(Keys.Up))
+            if (moveUp)
             {
                 // Y stays between 95 and 495. From the start Y of 300, forty Up steps reach 100
                 // and one more gives 95.
@@ -151,17 +174,62 @@
                     position.Y -= 5;
                 }
             }
-            if (keyboardState.IsKeyDown(Keys.Down))
+            if (moveDown)
             {
                 if (position.Y <= 490)
                 {
                     position.Y += 5;
                 }
             }
-            // With no arrow held the counter resets, so Draw shows the first sprite while idle.
+            // With no direction held on keys or pad the counter resets, so Draw shows the first
+            // sprite while idle.
             if (!runEffectSeenThisLoop)
                 intAnimation = 0;
         }
+
+        /// <summary>
+        /// True when the pad is connected and its D-pad left is pressed or its left thumbstick
+        /// is pushed left past the dead zone.
+        /// </summary>
+        bool IsPadLeft(GamePadState gamePadState)
+        {
+            if (!gamePadState.IsConnected) return false;
+            return gamePadState.DPad.Left == ButtonState.Pressed ||
+                gamePadState.ThumbSticks.Left.X < -ThumbStickDeadZone;
+        }
+
+        /// <summary>
+        /// True when the pad is connected and its D-pad right is pressed or its left thumbstick
+        /// is pushed right past the dead zone.
+        /// </summary>
+        bool IsPadRight(GamePadState gamePadState)
+        {
+            if (!gamePadState.IsConnected) return false;
+            return gamePadState.DPad.Right == ButtonState.Pressed ||
+                gamePadState.ThumbSticks.Left.X > ThumbStickDeadZone;
+        }
+
+        /// <summary>
+        /// True when the pad is connected and its D-pad up is pressed or its left thumbstick is
+        /// pushed up past the dead zone. The stick's Y grows upward, the screen's downward.
+        /// </summary>
+        bool IsPadUp(GamePadState gamePadState)
+        {
+            if (!gamePadState.IsConnected) return false;
+            return gamePadState.DPad.Up == ButtonState.Pressed ||
+                gamePadState.ThumbSticks.Left.Y > ThumbStickDeadZone;
+        }
+
+        /// <summary>
+        /// True when the pad is connected and its D-pad down is pressed or its left thumbstick
+        /// is pushed down past the dead zone.
+        /// </summary>
+        bool IsPadDown(GamePadState gamePadState)
+        {
+            if (!gamePadState.IsConnected) return false;
+            return gamePadState.DPad.Down == ButtonState.Pressed ||
+                gamePadState.ThumbSticks.Left.Y < -ThumbStickDeadZone;
+        }
     }
 
 }
